Validation in the meal definition dialog only happens when O.K. is pressed, and even then it is unhelpful. When the typed number already belongs to another meal, the user sees the same "give the number" error as when the number is missing, with no hint of which meal holds it. A name made only of spaces is accepted and stored, and surrounding spaces are kept in saved names. The dialog should mark the faulty field while the user works, explain a clash with the existing meal's name, and reject or trim blank padding. It should not lose the current add and edit behaviour.

Today all the checks live inside btnZapisz_Click. The name check is String.IsNullOrEmpty(tbxNazwa.Text). In add mode the handler then parses nedTyp.Text with int.TryParse and treats 0 as missing. It calls DefPosilkow.DajObiekt(Module1.podmiot, typ) to see whether the number is taken. If a record comes back, it clears defPosilku again and shows "Podaj identtyfikator (numer) posiłku". That is the same text as for an empty number field. Only after all that does it build the new DefPosilkow and call Dopisz, or in edit mode set the name and timestamp and call Modyfikuj.

The first weakness is the message for a taken number. A user who typed 3 is told to type a number, which they already did. The record that DajObiekt returned is in hand at that moment, and its nazwaPosilku would tell them exactly which meal owns the number. The code throws it away by nulling defPosilku. It reuses the field only as scratch space and then has to undo that, so Dodaj does not hand the foreign record back on cancel.

The second weakness is whitespace. IsNullOrEmpty lets "   " through. The value is stored as typed, so a meal list can gain an entry with an invisible name. A name like " obiad" also runs into tbxNazwa_Leave. That handler upper-cases the first character and appends the rest. With a leading space, the "first character" is the space, so the name stays lowercase and keeps the padding.

The third weakness is feedback. The form has no way to mark a field. Every problem surfaces as a modal box after O.K., and the user has to remember which field was wrong. WinForms has ErrorProvider in System.Windows.Forms, which this form already imports, so it costs no new dependency. The form also already has an unused components field that Dispose knows how to dispose.

I create the container in InitializeComponent and hang an ErrorProvider on it. I set NeverBlink and ContainerControl = this, and wrap it in BeginInit/EndInit the way the designer does for nedTyp. Dispose already disposes components when it is not null, so it needs no change.

The checks move into small methods that return a message or null. SprawdzNazwe rejects a name whose Trim() is empty, with the existing "Podaj nazwę posiłku" text. SprawdzTyp keeps the parse and the zero rule with the existing message. It then queries DajObiekt into a local instead of defPosilku. On a hit it returns "Posiłek o numerze 3 jest już zdefiniowany (Obiad)" with the real number and name. SprawdzDane runs the name check, and the number check only outside modyfikacja. It sets or clears both field marks and returns the first message, so the order of checks stays name first, number second, as today.

I considered keeping everything inline in btnZapisz_Click and only swapping the message text. That would fix the wording but not the feedback. The same number check is wanted on leaving nedTyp, so the logic has to be callable from more than one place. Returning strings rather than bools lets one routine feed both the field marks and the message box.

btnZapisz_Click shrinks to calling SprawdzDane. On failure it still shows a MessageBox with the same caption and icon as before, so a user pressing Enter still gets the modal explanation. It then moves focus to whichever field carries a mark, name first. On success it reads the trimmed name once and uses it for both the insert and the update. The add path parses the number again; the check just proved it non-zero and free. defPosilku is only ever assigned the newly written record. It therefore stays null after a rejected or cancelled add, so the comment on the field remains true. The comment about clearing it becomes obsolete and goes away.

The live part needs three hooks. nedTyp.Leave re-runs the number check in add mode. In edit mode the control is disabled anyway. tbxNazwa.Leave keeps its capitalisation but now trims first. It capitalises only when something is left, and then sets or clears the name mark. I guard the empty case because I don't want to rely on how the Left/Right helpers treat Right(-1). The result for an empty box is an empty box either way. tbxNazwa.TextChanged only clears the mark once the name is valid again. It does not raise a new mark on every keystroke, which would nag while the user is mid-edit. A new mark waits for leaving the field or for O.K.

Take the name "   " with number 5 free in add mode. Today the IsNullOrEmpty test passes and 5 parses. DajObiekt returns null and a record is written with nazwaPosilku "   ". With the new lines, SprawdzNazwe sees an empty trimmed string. tbxNazwa gets the mark, the box says "Podaj nazwę posiłku", focus returns to the name, and nothing is written.

Take the name "kolacja" with number 3 when number 3 is already "Obiad". Today the user reads "Podaj identtyfikator (numer) posiłku" and defPosilku is reset to null. With the new lines, nedTyp gets a mark and the box says "Posiłek o numerze 3 jest już zdefiniowany (Obiad)". Focus goes to the number field. defPosilku was never touched, so cancelling still returns null from Dodaj.

Some edge cases. Non-numeric text in nedTyp still parses to 0 and gets the "give the number" message, as the old comment promised. In edit mode only the name is validated, the number mark is always cleared, and the update trims the name. A name that was valid but padded, say " Obiad ", is saved as "Obiad" in both modes. That is deliberate and the only change in what callers get back. Leaving nedTyp by clicking Anuluj runs one extra DajObiekt query. That is harmless, since the dialog closes anyway.

Callers keep their contract. Dodaj and Zmien are untouched and still return defPosilku, and no public member is renamed. A test should pin down the cases above. Whitespace-only names are rejected with nothing written. A taken number produces the message naming the existing meal, and Dodaj returns null afterwards. A padded name is stored trimmed and capitalised. An edit that blanks the name is refused while the original record stays as it was.

@@ -37,6 +37,10 @@
     private TextBox tbxNazwa;
     private Infra.Formy.InfraNumericEdit nedTyp;
     private Label label1;
+    /// <summary>
+    /// Marks the field that blocks saving, next to the field itself.
+    /// </summary>
+    private ErrorProvider errorProvider;
     private IContainer components = null;
 
     private void InitializeComponent()
@@ -49,8 +53,13 @@
       this.tbxNazwa = new TextBox();
       this.nedTyp = new Infra.Formy.InfraNumericEdit();
       this.label1 = new Label();
+      this.components = new Container();
+      this.errorProvider = new ErrorProvider(this.components);
       this.panel1.SuspendLayout();
       ((ISupportInitialize) this.nedTyp).BeginInit();
+      ((ISupportInitialize) this.errorProvider).BeginInit();
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       this.SuspendLayout();
       this.panel1.BackColor = Color.LightCyan;
       this.panel1.BorderStyle = BorderStyle.Fixed3D;
@@ -104,6 +113,7 @@
       this.tbxNazwa.Size = new Size(359, 24);
       this.tbxNazwa.TabIndex = 117;
       this.tbxNazwa.Leave += new EventHandler(this.tbxNazwa_Leave);
+      this.tbxNazwa.TextChanged += new EventHandler(this.tbxNazwa_TextChanged);
       this.nedTyp._CyfrPoPrzecinku = 0;
       this.nedTyp._CyfrPrzedPrzecinkiem = 2;
       this.nedTyp._KontrolujDlugosc = true;
@@ -132,6 +142,7 @@
       this.nedTyp.Tag = null;
       this.nedTyp.TextAlign = HorizontalAlignment.Right;
       this.nedTyp.VisibleButtons = DropDownControlButtonFlags.DropDown;
+      this.nedTyp.Leave += new EventHandler(this.nedTyp_Leave);
       this.label1.Location = new Point(12, 9);
       this.label1.Name = "label1";
       this.label1.Size = new Size(292, 23);
@@ -155,6 +166,7 @@
       this.Shown += new EventHandler(this.DefPosilkowDMFrm_Shown);
       this.panel1.ResumeLayout(false);
       ((ISupportInitialize) this.nedTyp).EndInit();
+      ((ISupportInitialize) this.errorProvider).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -196,40 +208,27 @@
 
     private void btnZapisz_Click(object sender, EventArgs e)
     {
-                if (String.IsNullOrEmpty(tbxNazwa.Text))
+                string blad = SprawdzDane();
+                if (blad != null)
                 {
-                    MessageBox.Show("Podaj nazwę posiłku", "Błąd", MessageBoxButtons.OK,
+                    MessageBox.Show(blad, "Błąd", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
+                    // Focus goes to the first marked field so the user can correct it at once.
+                    if (errorProvider.GetError(tbxNazwa).Length > 0)
+                        tbxNazwa.Focus();
+                    else
+                        nedTyp.Focus();
                     return;
                 }
 
+                string nazwa = tbxNazwa.Text.Trim();
                 if (!modyfikacja)
                 {
+                    // SprawdzDane has already proved the number non-zero and free.
                     int typ = 0;
-                    // A failed parse leaves typ at 0, so non-numeric text is rejected the same way
-                    // as a missing number.
                     int.TryParse(nedTyp.Text, out typ);
-                    if (typ == 0)
-                    {
-                        MessageBox.Show("Podaj identtyfikator (numer) posiłku", "Błąd", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // A definition found with this number for the current podmiot means the number
-                    // is already taken.
-                    defPosilku = DefPosilkow.DajObiekt(Module1.podmiot, typ);
-                    if (defPosilku != null)
-                    {
-                        // Cleared so that Dodaj does not return the existing record if the user
-                        // then cancels.
-                        defPosilku = null;
-                        MessageBox.Show("Podaj identtyfikator (numer) posiłku", "Błąd", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        return;
-                    }
                     defPosilku = new DefPosilkow { dataCzas = DateTime.Now, idGrupy = grupaPosilkow.idGrupy.Value,
-                                                    nazwaPosilku = tbxNazwa.Text, oper = "", podmiot = Module1.podmiot, typ = typ };
+                                                    nazwaPosilku = nazwa, oper = "", podmiot = Module1.podmiot, typ = typ };
                     defPosilku.Dopisz();
                     Close();
                 }
@@ -238,7 +237,7 @@
                     // In edit mode only the name and timestamp change, and the number stays as
                     // loaded.
                     defPosilku.dataCzas = DateTime.Now;
-                    defPosilku.nazwaPosilku = tbxNazwa.Text;
+                    defPosilku.nazwaPosilku = nazwa;
                     defPosilku.Modyfikuj();
                     Close();
                 }
@@ -263,8 +262,62 @@
 
     private void tbxNazwa_Leave(object sender, EventArgs e)
     {
-      // Upper-cases the first character and keeps the rest as typed, e.g. "obiad" becomes "Obiad".
-      this.tbxNazwa.Text = this.tbxNazwa.Text.Left(1).ToUpper() + this.tbxNazwa.Text.Right(this.tbxNazwa.Text.Length - 1);
+      // Trims the name, then upper-cases the first character and keeps the rest as typed,
+      // e.g. " obiad " becomes "Obiad".
+      string nazwa = this.tbxNazwa.Text.Trim();
+      if (nazwa.Length > 0)
+        nazwa = nazwa.Left(1).ToUpper() + nazwa.Right(nazwa.Length - 1);
+      this.tbxNazwa.Text = nazwa;
+      this.errorProvider.SetError(this.tbxNazwa, this.SprawdzNazwe() ?? string.Empty);
+    }
+
+    private void tbxNazwa_TextChanged(object sender, EventArgs e)
+    {
+      // Only clears the mark once the name is valid; a new mark is set on leaving the field or on O.K.
+      if (this.SprawdzNazwe() == null)
+        this.errorProvider.SetError(this.tbxNazwa, string.Empty);
+    }
+
+    private void nedTyp_Leave(object sender, EventArgs e)
+    {
+      if (!this.modyfikacja)
+        this.errorProvider.SetError(this.nedTyp, this.SprawdzTyp() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Sprawdza pola formatki, oznacza błędne pola i zwraca pierwszy komunikat błędu
+    /// albo null, gdy dane są poprawne. Numer sprawdzany jest tylko przy dodawaniu.
+    /// </summary>
+    private string SprawdzDane()
+    {
+      string bladNazwy = this.SprawdzNazwe();
+      string bladTypu = this.modyfikacja ? null : this.SprawdzTyp();
+      this.errorProvider.SetError(this.tbxNazwa, bladNazwy ?? string.Empty);
+      this.errorProvider.SetError(this.nedTyp, bladTypu ?? string.Empty);
+      return bladNazwy ?? bladTypu;
+    }
+
+    private string SprawdzNazwe()
+    {
+      if (this.tbxNazwa.Text.Trim().Length == 0)
+        return "Podaj nazwę posiłku";
+      return null;
+    }
+
+    private string SprawdzTyp()
+    {
+      int typ = 0;
+      // A failed parse leaves typ at 0, so non-numeric text is rejected the same way
+      // as a missing number.
+      int.TryParse(this.nedTyp.Text, out typ);
+      if (typ == 0)
+        return "Podaj identtyfikator (numer) posiłku";
+      // A definition found with this number for the current podmiot means the number
+      // is already taken; it is kept in a local so defPosilku is never touched.
+      DefPosilkow istniejacy = DefPosilkow.DajObiekt(Module1.podmiot, typ);
+      if (istniejacy != null)
+        return "Posiłek o numerze " + typ + " jest już zdefiniowany (" + istniejacy.nazwaPosilku + ")";
+      return null;
     }
   }
 }
